A value-mapped label renderer labels every unmatched feature with its default label and symbol. The only way to stop that today is to clear the default symbol, which throws it away, so the caller has to keep a copy to restore it. Let the default be turned off and on again, also at construction, without losing its label or symbol. While it is off, the usual default symbol reads as null so nothing is written for it, the kept symbol stays reachable, and edits to the default are not reported as changes. Existing code and already serialized renderers must behave as before.

The renderer keeps three things for the unmatched case: the default label text, the default symbol, and the rule that both apply whenever a value is not in the collection. Only the first two exist as state. The rule is implied by the symbol being non-null, so an application that wants to hide the "everything else" labels for a while has only one lever, which is assigning null to DefaultSymbol.

That lever is destructive. The setter stores whatever it is given over the old reference, so after assigning null the renderer no longer knows the symbol it had. A map viewer with a checkbox for unmatched labels has to hold the symbol somewhere beside the renderer and remember which renderer it belongs to. The label text survives, which makes the result odder still: half of the default is remembered and half is gone.

The way the renderer is written out settles most of the design. The serializer adds the element for other values only when DefaultSymbol is not null, and it passes DefaultLabel along in the same step. If DefaultSymbol reads as null while the default is off, the output is exactly what a renderer without a default symbol gives today, and the serializer needs no knowledge of the new state. A flag that merely sits beside the symbol would do nothing until every reader learned to check it.

The cost is that DefaultSymbol no longer always returns what was last assigned. I accept that only in the new off state, and I document it on the property. A settings dialog still has to show and edit the symbol while the default is off, so I add a read-only HeldDefaultSymbol that always returns the stored reference. DefaultLabel needs no such treatment: the serializer uses it only together with a non-null symbol, so it can stay readable throughout.

Take a renderer built with the label "Other", a symbol S and the field "ZONE". Under the present lines, DefaultSymbol returns S; after assigning null it returns null, and nothing in the object can bring S back. Under the new lines, setting UseDefault to false makes DefaultSymbol return null while HeldDefaultSymbol still returns S and DefaultLabel still returns "Other". Setting UseDefault to true makes DefaultSymbol return S again, the same instance.

Assigning to DefaultSymbol while the default is off stores the new symbol for later rather than switching the default on. Turning it on as a side effect would surprise code that prepares a style before showing it. There is one trap worth stating: code that tests DefaultSymbol for null and then fills in a fresh symbol will replace the held one while the default is off. Such code should test HeldDefaultSymbol instead. No existing caller can meet this without first choosing the off state.

The class is marked Serializable, and that affects how the state is stored. A new plain field could make a formatter reject a renderer saved earlier, for instance one kept in session state, so the field carries the OptionalField attribute, which needs the System.Runtime.Serialization import. A missing optional field comes back as false, because field initializers do not run during that kind of deserialization. I therefore store the negative, defaultOff, so that false means the default is in use, just as it always was for those objects.

Change tracking needs a decision too. At present the setters for the default label and symbol raise the renderer's flag every time, and IsChanged also folds in the symbol's own flag. While the default is off, neither the text nor the symbol can affect what is written, so reporting a change would announce a difference that does not exist. I route both setters through a small private helper that raises the flag only while the default is on, and IsChanged consults the symbol only in the same case.

Nothing is lost by staying quiet, because flipping UseDefault always raises the renderer's own flag. Suppose the change state is cleared while the default is off and the label then goes from "Other" to "Unzoned". With the label values and everything else untouched, IsChanged stays false. When UseDefault becomes true, IsChanged becomes true, and whoever reads the renderer next picks up "Unzoned" along with the symbol. With the default on, the same label assignment raises the flag at once, as it does now.

Setting UseDefault to the value it already has does nothing and raises no flag. I do not extend that courtesy to the other setters, which today mark a change even when handed an equal value. Tightening them would alter results for code that never touches the new switch, and it is a separate question from keeping the default.

ResetChangedState keeps clearing all three flags, including the held symbol's, regardless of the switch. Leaving the hidden symbol's flag alone would gain nothing, since switching the default back on marks the renderer by itself. Its comment does need attention, though: it says it clears the same flags that IsChanged reads, and while the default is off IsChanged reads one fewer. The IsChanged comment likewise has to state the condition on the symbol.

Cloning already works from the fields, and it has to stay that way. A clone made through the DefaultSymbol property while the default is off would see null and leave the copy sharing the original's symbol, which is exactly the leak the deep copy exists to prevent. Since the memberwise copy carries defaultOff by value, the clone starts in the same on or off state with its own copy of the held symbol. I record the reason in the comment there, because the distinction only now matters.

For construction I add a four-argument constructor that chains to the existing three-argument one and then sets the switch. It lets an application build a renderer with its default prepared but hidden, without an extra assignment that would raise the change flag. The three-argument form and the empty constructor leave the default on, so the code that reads a renderer back by creating one and assigning DefaultLabel and DefaultSymbol gets what it gets today. A renderer written while its default is off naturally comes back without the held symbol, because the written form has no place for it.

Tests should pin the round trip first: off gives a null DefaultSymbol with HeldDefaultSymbol and DefaultLabel intact, and on gives the same symbol instance back. Next come the change rules: a symbol or label edit while off leaves IsChanged false after a reset, switching on makes it true, and repeating the current setting does not. A clone taken while off should hold a different symbol instance from the original and be able to switch on independently. Finally, a renderer whose serialized data lacks the new field should load with UseDefault true.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using ESRI.ArcGIS.ADF.IMS.Display.Symbol;
 using ESRI.ArcGIS.ADF.IMS.Carto;
 using ESRI.ArcGIS.ADF.IMS.Geometry;
@@ -13,6 +14,8 @@
 	/// store a set of particular LabelValue s and index mappings. In practice,
 	/// however, all layers which will be labeled by a single instance of a ValueMapLabelRenderer
 	/// should have the same distribution of field values.
+	/// Features whose value has no match get the default label and symbol. UseDefault switches
+	/// that off and back on while the renderer keeps both.
 	/// </summary>
 	[Serializable]
 	public class ValueMapLabelRenderer : LabelRenderer
@@ -21,6 +24,10 @@
 		LabelValueCollection values = new LabelValueCollection();
 		string defaultLabel = string.Empty;
 		string valueField = string.Empty;
+		// True while the default label and symbol are switched off. Kept in the negative so that
+		// renderers serialized without this field load with the default in use.
+		[OptionalField]
+		bool defaultOff = false;
 
 		/// <summary>
 		/// Create a new instance of a ValueMapLabelRenderer.
@@ -41,6 +48,18 @@
 			this.valueField = valueField;
 		}
 		/// <summary>
+		/// Create a new instance of a ValueMapLabelRenderer, choosing whether its default is in use.
+		/// </summary>
+		/// <param name="defaultLabel">the label to be used if the value doesn't exist in this renderer.</param>
+		/// <param name="defaultSymbol">the label symbol to be used if the value doesn't exist in this renderer.</param>
+		/// <param name="valueField">The field used for labeling. </param>
+		/// <param name="useDefault">false to hold the default label and symbol without using them.</param>
+		public ValueMapLabelRenderer(string defaultLabel, LabelSymbol defaultSymbol, string valueField, bool useDefault)
+			: this(defaultLabel, defaultSymbol, valueField)
+		{
+			this.defaultOff = !useDefault;
+		}
+		/// <summary>
 		/// Label values in this renderer
 		/// </summary>
 		public LabelValueCollection Values
@@ -61,23 +80,56 @@
 			}
 			set
 			{
+				MarkDefaultChanged();
+				defaultLabel = value;
+			}
+		}
+		/// <summary>
+		/// Default label symbol in use. Reads as null while UseDefault is false, so that no default
+		/// is written for this renderer; HeldDefaultSymbol still returns the symbol then. A symbol
+		/// assigned while UseDefault is false is held until UseDefault is set to true.
+		/// </summary>
+		public LabelSymbol DefaultSymbol
+		{
+			get
+			{
+				return defaultOff ? null : defaultSymbol;
+			}
+			set
+			{
+				MarkDefaultChanged();
+				defaultSymbol = value;
+			}
+		}
+		/// <summary>
+		/// The default label symbol this renderer holds, whether or not UseDefault is true.
+		/// Null when no default symbol is set.
+		/// </summary>
+		public LabelSymbol HeldDefaultSymbol
+		{
+			get
+			{
+				return defaultSymbol;
+			}
+		}
+		/// <summary>
+		/// Whether features whose value doesn't exist in this renderer get the default label and
+		/// symbol. True unless set otherwise. Setting it to false keeps the label and the symbol,
+		/// so setting it back to true restores them.
+		/// </summary>
+		public bool UseDefault
+		{
+			get
+			{
+				return !defaultOff;
+			}
+			set
+			{
+				if(value == !defaultOff)
+					return;
+
 				this.isChanged = true;
-				defaultLabel = value;
-			}
-		}
-		/// <summary>
-		/// Default label symbol
-		/// </summary>
-		public LabelSymbol DefaultSymbol
-		{
-			get
-			{
-				return defaultSymbol;
-			}
-			set
-			{
-				this.isChanged = true;
-				defaultSymbol = value;
+				defaultOff = !value;
 			}
 		}
 		/// <summary>
@@ -102,7 +154,9 @@
 		/// <returns>cloned ValueMapLabelRenderer</returns>
 		public override object Clone()
 		{
-			// MemberwiseClone copies defaultLabel and valueField as shared strings. The symbol,
+			// MemberwiseClone copies defaultLabel and valueField as shared strings and defaultOff by
+			// value. The symbol is cloned from the field, not from the DefaultSymbol property, so a
+			// clone made while the default is off gets its own copy of the held symbol. The symbol,
 			// LabelPriority and values are then replaced with clones so edits do not leak between
 			// the copies.
 			ValueMapLabelRenderer cloneObj = this.MemberwiseClone() as ValueMapLabelRenderer;
@@ -120,14 +174,15 @@
 	#region internal
 		/// <summary>
 		/// Reports a change when any of these is true: this renderer's own flag, the default
-		/// symbol's flag, or the label values' flag. LabelPriority is not included.
+		/// symbol's flag (only while UseDefault is true), or the label values' flag.
+		/// LabelPriority is not included.
 		/// </summary>
 		public override bool IsChanged
 		{
 			get
 			{
 				bool changed = this.isChanged;
-				if(this.defaultSymbol != null)
+				if(!this.defaultOff && this.defaultSymbol != null)
 					changed |= this.defaultSymbol.IsChanged;
 				if(this.values != null)
 					changed |= this.values.IsChanged;
@@ -136,7 +191,17 @@
 			}
 		}
 		/// <summary>
-		/// Clears the same three flags that IsChanged reads.
+		/// Records a change to the default label or symbol. Nothing is recorded while the default
+		/// is switched off, because it is not in use; switching it back on sets the flag.
+		/// </summary>
+		void MarkDefaultChanged()
+		{
+			if(!this.defaultOff)
+				this.isChanged = true;
+		}
+		/// <summary>
+		/// Clears this renderer's own flag, the default symbol's flag and the label values' flag.
+		/// The symbol's flag is cleared even while UseDefault is false and IsChanged ignores it.
 		/// </summary>
 		internal override void ResetChangedState()
 		{
